A screen that turns on queue alerting has to keep its own record of every queue name and alert mode it passed in, because alerting can only be turned off by naming those same queues and modes again. The object that sent the requests remembers nothing about them. Callers should be able to ask it, in one synchronous call without arguments, to turn off whatever alerting it has successfully turned on and not yet turned off. If nothing is on, the call should send nothing. A failed attempt should be repeatable. Existing enable and disable calls keep working as they do.

Today a successful enable leaves no trace in this object. The request goes out with Enabled = true, the names are copied into a list that lives only inside that request, and the block then ends. The fields nearby hold the session and an instance id for trace output, and nothing about queues. Whoever wants to switch alerting off again must supply the names and the mode from a record of their own.

That is awkward because the disable request is just as specific as the enable one. It sends Enabled = false, a list of names, and IsAlertSilent worked out from the alert mode. A caller that builds its list of queues piece by piece, or uses more than one mode, ends up duplicating state that passes through this class anyway. A forgotten name probably means a user keeps getting alerts for a queue nobody meant to leave on.

I want the class to remember what it has enabled and offer DisableAllAlerting to undo it. The memory is a dictionary from MonitoredQueueAlertMode to a set of names. The mode has to be part of the key because one request carries a single IsAlertSilent value, so silent and non-silent names cannot share a request. Whether the server treats the modes as independent on disable still has to be checked, but keeping them apart means I send back exactly the names and modes that were enabled, which is the safest reading.

The recording belongs right after SendMessageAndThrowIfError in the shared enable and disable code, not in the public methods. As its name says, that call throws on an error, so the lines after it run only when the request went through. The asynchronous variants probably end in the same code, in which case they are covered without work of their own. Recording before the send would claim queues as enabled even when the server refused them.

The names need one small rearrangement. The sequence is currently copied inside the request initialiser; I take that copy into a local first and use it both for the request and for the bookkeeping. Enumerating the caller's sequence a second time could give different names from those sent, or none at all for a sequence that can be read only once. The copy still happens after CheckSession and before the send, so the request carries the same snapshot as before.

Take the ordinary case: enabling "Workgroup Queue:Support" with AlertSilently. Under the present lines this sends one request and forgets it, and the only way back is a disable call with that same name and mode. Under the new lines the same request goes out and the name lands in the set for AlertSilently. DisableAllAlerting then sends one request with Enabled = false, that single name, and IsAlertSilent true, after which the set is empty. A second call finds nothing and sends nothing.

I know the program already enables and then explicitly disables "Workgroup Queue:Support" silently through one instance. That sequence keeps its two requests with the same contents. The only difference is internal: the name is added after the first and taken out after the second, so a later DisableAllAlerting would have nothing to do. If only one of two enabled names is disabled by hand, say "Workgroup Queue:Support" out of that and "Workgroup Queue:Sales", the other remains and is the only one sent.

Failure needs some care because there can be one request per mode. Names leave the set only after their own disable succeeds, so if one mode fails the exception goes to the caller, modes already handled are forgotten, and the rest stay remembered for another attempt. I stop at the first failure instead of collecting several exceptions, which matches how the other methods trace and rethrow. The cost is that a queue deleted on the server in the meantime could make its mode's request fail each time; the caller can still name the remaining queues of that mode explicitly. I document the retry behaviour on the method.

Requests can probably run on several threads at once, so the dictionary is guarded by a lock. I hold it only while touching the sets, never across a send, because a slow server should not block unrelated calls. That is why the method works from copied lists: disabling takes names out of the very sets it would otherwise be walking. It also means an enable that is still in flight when DisableAllAlerting takes its copy is not included, and the remarks say so. Two simultaneous calls for the same queue have no defined order today either.

I considered simply exposing the remembered names and letting callers pass them to DisableAlerting. That still leaves them looping over modes and avoiding empty lists, which is the chore I want to remove. Another option is a server request meaning everything, but that would change the protocol and could switch off alerting that a different instance had enabled. Limiting the effect to this instance is easier to predict. I also leave out an asynchronous counterpart: the job may span several requests, and it deserves its own decision about how partial failure reaches a callback.

Duplicates and spelling are minor. A set keeps a name once even if it was enabled twice, so it is disabled once. Comparison is exact, so disabling a name in different casing leaves the original remembered, and the worst outcome is probably one redundant disable later. I would rather accept that than assume the server ignores case.

A test should pin that enabling in two modes and then calling DisableAllAlerting yields one disable request per mode with the right names and IsAlertSilent value. It should check that a fresh instance sends nothing, that an explicit disable takes its name out of the later request, and that a refused enable is never remembered. One more case should make a disable fail and confirm that calling again sends the same names. The class summary gains a sentence so the new ability is easy to find.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Allows you to control the alerting of queues when a user is monitoring those queues.
     /// With queue alerting enabled, users watching a queue will hear or see an alert when a new item is waiting in the queue.
+    /// Each instance remembers the alerting it has enabled, so <see cref="DisableAllAlerting"/> can turn it off again.
     /// </summary>
     public class MonitoredQueueAlerting
     {
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly AsyncTaskTracker<AsyncMonitoredQueueAlertingState> _AsyncTaskTracker;
         private readonly Session _Session;
+        /// <summary>
+        /// The queue names this instance has enabled and not yet disabled, by alert mode. Also
+        /// serves as the lock for its own contents.
+        /// </summary>
+        private readonly Dictionary<MonitoredQueueAlertMode, HashSet<string>> _EnabledQueueNames =
+            new Dictionary<MonitoredQueueAlertMode, HashSet<string>>();
         /// <summary>
         /// Identifies this object in trace output so log lines from several instances can be told
         /// apart.
@@ -60,13 +67,28 @@
                 
                 // The names are copied into a new list, so the request carries a snapshot of the
                 // sequence as it was when sent.
+                var queueNames = new List<string>(scopedQueueNames);
+
                 _Session.SendMessageAndThrowIfError<QueueSetAlertingRequest, QueueSetAlertingResponse>(
                     new QueueSetAlertingRequest()
                         {
                             Enabled = true,
-                            ScopedQueueNames = new List<string>(scopedQueueNames),
+                            ScopedQueueNames = queueNames,
                             IsAlertSilent = alertMode == MonitoredQueueAlertMode.AlertSilently
                         });
+
+                // Only reached when the request succeeded, so refused names are never remembered.
+                lock (_EnabledQueueNames)
+                {
+                    HashSet<string> enabledNames;
+                    if (!_EnabledQueueNames.TryGetValue(alertMode, out enabledNames))
+                    {
+                        enabledNames = new HashSet<string>();
+                        _EnabledQueueNames.Add(alertMode, enabledNames);
+                    }
+
+                    enabledNames.UnionWith(queueNames);
+                }
             }
             catch (Exception ex)
             {
@@ -229,13 +251,25 @@
 
                 // Same copy of the names as on enable, so the request holds a snapshot at send
                 // time.
+                var queueNames = new List<string>(scopedQueueNames);
+
                 _Session.SendMessageAndThrowIfError<QueueSetAlertingRequest, QueueSetAlertingResponse>(
                     new QueueSetAlertingRequest()
                         {
                             Enabled = false,
-                            ScopedQueueNames = new List<string>(scopedQueueNames),
+                            ScopedQueueNames = queueNames,
                             IsAlertSilent = alertMode == MonitoredQueueAlertMode.AlertSilently
                         });
+
+                // Names are forgotten only after success, so a failed disable can be repeated.
+                lock (_EnabledQueueNames)
+                {
+                    HashSet<string> enabledNames;
+                    if (_EnabledQueueNames.TryGetValue(alertMode, out enabledNames))
+                    {
+                        enabledNames.ExceptWith(queueNames);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -327,6 +361,37 @@
         }
 
         /// <summary>
+        /// Stops all queue alerting that was enabled through this instance and has not been disabled since.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is sent when no alerting is enabled. Enable requests still in progress are not included.
+        /// If a request fails, the queues not yet disabled stay remembered and the method can be called again.
+        /// </remarks>
+        /// <exception cref="ProtocolException">There was an error communicating with the server.</exception>
+        public void DisableAllAlerting()
+        {
+            using (TraceContext.SessionIdFromSession(_Session))
+            using (TraceTopics.Interactions.scope())
+            {
+                TraceTopics.Interactions.status("Invoked.");
+
+                try
+                {
+                    // A request carries a single alert mode, so each mode needs its own.
+                    foreach (var enabled in GetEnabledQueueNames())
+                    {
+                        DisableAlertingImpl(enabled.Value, enabled.Key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceTopics.Interactions.exception(ex, "MonitoredQueueAlerting InstanceId={}", _InstanceId);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// An exception thrown here is recorded as the task's error for the completion step.
         /// </summary>
         private void DisableAlertingAsyncPerformTask(AsyncMonitoredQueueAlertingState asyncState)
@@ -366,6 +431,28 @@
                     TraceTopics.Interactions,
                     _InstanceId);
             }
+        }
+
+        /// <summary>
+        /// Copies the remembered names, leaving out modes with none, so that no lock is held while
+        /// requests are sent.
+        /// </summary>
+        private Dictionary<MonitoredQueueAlertMode, List<string>> GetEnabledQueueNames()
+        {
+            var result = new Dictionary<MonitoredQueueAlertMode, List<string>>();
+
+            lock (_EnabledQueueNames)
+            {
+                foreach (var entry in _EnabledQueueNames)
+                {
+                    if (entry.Value.Count > 0)
+                    {
+                        result.Add(entry.Key, new List<string>(entry.Value));
+                    }
+                }
+            }
+
+            return result;
         }
         #endregion
 
